The access point report on the license page is hard to follow and easy to break. The variables in its loops are named one level off: those called "org" hold sites, and those called "site" hold access points. The same explorer link is written out twice, each table cell goes through the same create-and-attach steps, and two separate variables track the position within a site. Please tidy the report-building code so that names match the data and each repeated step exists once. The rendered report must stay exactly the same: links, row striping, columns and order.

The report loops over every instance of the "Site" class and, for each one, over its "AccessPoints" members, and it builds one table row per access point. That is a simple shape, but the present code hides it. The array from getClassInstances for "Site" is called orgInsts, its element is orgInst, and its attributes are orgAttrs. One level down, the members fetched through m_aps are called sitesInsts, the element is siteInst, and the attributes are siteAttrs. Every name is one level too high.

This matters because the bodies use those names right where a mistake would be silent. The site link is built from orgInst.Id and orgAttrs.DisplayAs, and the access point link from siteInst.Id and siteAttrs.DisplayAs. Someone who wants to add a site property to the report would naturally reach for siteAttrs and get an access point's attributes instead. MonitoringStatus is read from siteAttrs too, which suggests that monitoring belongs to a site when it belongs to an access point.

The second problem is repetition. Both links set Target to "_parent", both build HRef from SiteLayout.CfgExplorer plus "?id=" plus an Id, and both set InnerText from DisplayAs. Only the instance and its attributes differ. If the explorer address or its query parameter changes, two places have to change together, and a missed one leaves half the report pointing somewhere else.

The third is the bookkeeping. isFirstName starts as true for each site and turns false on the first access point. row_count starts at 0 for each site and goes up once per access point. Both answer questions about the same position, so isFirstName is true exactly when the current row's index is 0. The increment sits in the middle of the body, between the striping and the name cell, so testing row_count for 0 further down would not work as things stand. That placement is probably why a flag seems necessary.

I start with the names: siteInsts, siteInst and siteAttrs for the outer level, apInsts, apInst and apAttrs for the inner one. The model lookup already stores the member as m_aps, so the ap prefix follows a convention the method has. Reusing siteInst and siteAttrs with a new meaning needs care, because a leftover use of the old meaning would still compile. I therefore check each use by what it should describe: the name column takes the site, while the devices column and MonitoringStatus take the access point.

For the position I turn the inner foreach into a for loop whose variable is row_count. The increment moves into the loop header, so row_count keeps one value for the whole body and serves both the striping and the first-row test. Keeping the name also keeps the existing comment about row_count restarting for each site true. The alternative is to leave the foreach and shift the increment to the bottom of the body, but then a later continue could skip it; the loop header is safer.

The link goes into a small private method, createExplorerLink, which takes an instance and its attributes and returns the finished HtmlAnchor. I pass the attributes in instead of having the method fetch them, because the loops already hold them and a second getAttributes call per link would be extra work for no gain. It is an ordinary instance method, since nothing here calls for static and the page's other helpers probably follow the same pattern.

The cells get similar treatment. Each of the three columns creates a TableCell, fills it and adds it to r.Cells. A second helper, addCell, creates the cell, appends it to the row and returns it. The cell is now attached before it is filled instead of after. That makes no difference to the output, because the row itself joins tbl_report only at the end of the body, once all three cells are complete.

I considered going further and moving the whole row into a method of its own. It would need the site, its attributes, the access point, its attributes and the position, which is five parameters to carry what the loop already has at hand. With the links and cells factored out, the body is short enough to read in one go, so I leave the row in the loop.

Take a site with Id 7 shown as "Depot" and access points 21, 22 and 23. Today the first pass sees row_count 0 and sets "zebra1", raises the counter to 1, finds isFirstName true, and puts a link ending in "?id=7" with the text "Depot" in the first cell. The second pass gives "zebra0" and an empty first cell, the third "zebra1" and an empty first cell. In the new form row_count is 0, 1 and 2, the classes come out as "zebra1", "zebra0", "zebra1", and only the pass with 0 adds the "Depot" link. The second column links to 21, 22 and 23 in both forms.

Now take a second site, Id 9, with a single access point 31 whose MonitoringStatus is "0". Today both row_count and isFirstName are set afresh for it, so its row is "zebra1" with a link to 9, a link to 31 and the text "No". In the new form the for loop starts again at 0 and yields the same row. A site without access points produces no row at all, before and after, because the inner loop has nothing to visit.

Failures need to behave as before too. A MonitoringStatus that is not a number still makes int.Parse throw, and the catch still shows the message and hides the table. If the member lookup ever returned null, the foreach would throw a NullReferenceException, and so does reading Length in the for loop, with the same catch handling both. The order of the calls is also unchanged: the site's attributes, then its members, then each access point's attributes just before its row.

Nothing outside the report has to move with this. Both helpers are private, and the control fields and the catch handling stay as they are. The first column still gets a cell in every row, even when it is empty, which keeps the other two columns aligned. I add a comment there, since an empty cell can look like an oversight to the next reader.

A test worth having would feed two sites, one with three access points and one with a single one, and compare the rows: the class of each, the HRef and InnerText of every link, the empty first cells, and the monitored text for both a zero and a non-zero status. It should pin down that striping and the site link restart with the second site, because that is the part the merged counter now carries alone. A further case with a non-numeric status should check that the table is hidden and the error text appears.

@@ -300,61 +300,37 @@
 				ModelClass site = Model.ModelClasses["Site"];
 				ModelMember m_aps = site.ClassMembers["AccessPoints"];
 
-				Instance[] orgInsts = Cfg.getClassInstances(this, Model.ModelClasses["Site"], false);
-				foreach(Instance orgInst in orgInsts)
-				{
-					Attributes orgAttrs = Cfg.getAttributes(this, orgInst);
-					
-					bool isFirstName = true;
-
-					Instance[] sitesInsts = Cfg.getMemberInstances(this, orgInst, m_aps);
-					int row_count=0;
-					foreach(Instance siteInst in sitesInsts)
-					{		
-					Attributes siteAttrs =null;
-							
-							siteAttrs = Cfg.getAttributes(this, siteInst);
-
+				Instance[] siteInsts = Cfg.getClassInstances(this, Model.ModelClasses["Site"], false);
+				foreach(Instance siteInst in siteInsts)
+				{
+					Attributes siteAttrs = Cfg.getAttributes(this, siteInst);
+					Instance[] apInsts = Cfg.getMemberInstances(this, siteInst, m_aps);
+					for(int row_count=0; row_count<apInsts.Length; row_count++)
+					{
+						Instance apInst = apInsts[row_count];
+						Attributes apAttrs = Cfg.getAttributes(this, apInst);
 
 						TableRow r =new TableRow();
 						r.Style.Add("HEIGHT", "2em");
 						// row_count restarts for each site, so the rows of every site go zebra1,
 						// zebra0, zebra1, and so on.
-						if(row_count%2 == 0)
-							r.CssClass = "zebra1";
-						else
-							r.CssClass = "zebra0";
-						row_count++;
-
-						TableCell colName = new TableCell();
-						if(isFirstName)
-						{
-							isFirstName = false;
-							HtmlAnchor anchor = new HtmlAnchor();
-							anchor.Target = "_parent";
-							anchor.HRef = SiteLayout.CfgExplorer+"?id="+orgInst.Id;
-							anchor.InnerText = orgAttrs.DisplayAs;
-							colName.Controls.Add(anchor);
-						}
-						r.Cells.Add(colName);
-
-						TableCell colDevices = new TableCell();
-							
-							HtmlAnchor anchor_ap =new HtmlAnchor();
-							anchor_ap.Target = "_parent";
-							anchor_ap.HRef = SiteLayout.CfgExplorer+"?id="+siteInst.Id;
-							anchor_ap.InnerText = siteAttrs.DisplayAs;
-							colDevices.Controls.Add(anchor_ap);
-						
-						r.Cells.Add(colDevices);
-
-						TableCell colMonitored = new TableCell();
+						r.CssClass = row_count%2 == 0 ? "zebra1" : "zebra0";
+
+						// Only the first row of a site names it. The other rows keep an empty cell
+						// here, so the columns stay aligned.
+						TableCell colName = addCell(r);
+						if(row_count == 0)
+							colName.Controls.Add(createExplorerLink(siteInst, siteAttrs));
+
+						TableCell colDevices = addCell(r);
+						colDevices.Controls.Add(createExplorerLink(apInst, apAttrs));
+
+						TableCell colMonitored = addCell(r);
 						// A non-numeric MonitoringStatus makes int.Parse throw, which hides the
 						// whole table.
-						bool monitored = int.Parse(siteAttrs["MonitoringStatus"].Value) != 0;
+						bool monitored = int.Parse(apAttrs["MonitoringStatus"].Value) != 0;
 
 						colMonitored.Text = monitored ? "<font color=green>Yes</font>" : "No";
-						r.Cells.Add(colMonitored);
 
 						tbl_report.Rows.Add(r);
 					}
@@ -370,5 +346,28 @@
 				CT.Log.writeException(CT.LogLevel.Error, ex);
 			}
 		}
+
+		/// <summary>
+		/// Creates a link that opens the given instance in the configuration explorer. The link
+		/// text is the DisplayAs value of the given attributes.
+		/// </summary>
+		private HtmlAnchor createExplorerLink(Instance inst, Attributes attrs)
+		{
+			HtmlAnchor anchor = new HtmlAnchor();
+			anchor.Target = "_parent";
+			anchor.HRef = SiteLayout.CfgExplorer+"?id="+inst.Id;
+			anchor.InnerText = attrs.DisplayAs;
+			return anchor;
+		}
+
+		/// <summary>
+		/// Adds an empty cell to the end of the row and returns it, so the caller can fill it.
+		/// </summary>
+		private TableCell addCell(TableRow r)
+		{
+			TableCell cell = new TableCell();
+			r.Cells.Add(cell);
+			return cell;
+		}
 	}
 }
